A mapping item can only carry a model property's value to its user interface element, and back, exactly as it was read. If the two sides hold different representations, such as a boolean in the model and "Yes" or "No" in a text box, the item cannot express that, and the translation must live in extra properties on the entity or the control. Let whoever creates a mapping item optionally supply a conversion for each direction, used whenever the item copies that way. Items created as today must keep copying values unchanged.

Both copy methods do their work in one nested call: the value is read from one side through NativePropertyHelper.GetPropertyValue and handed straight to NativePropertyHelper.SetValue on the other. Nothing sits between the read and the write, so the item has no say in what is stored. The constructor reflects the same assumption: it takes the entity property, the element and the element's property, and no information on how the two values relate. Whatever type tolerance exists is inside SetValue, which may well handle simple type changes. It cannot know what a particular pair of properties means, though.

Take a boolean model property holding true that is mapped to a text box's Text. Today SetValue is asked to put true into Text, and on the way back it is asked to put whatever string the user left there into a boolean. With a conversion v => (bool)v ? "Yes" : "No" towards the element, SetValue receives "Yes" instead. With v => (string)v == "Yes" in the other direction, "Yes" becomes true and "No" becomes false before the model is written. For an item without conversions, a Surname of "Smith" is read as "Smith" and passed on as "Smith", just as now.

I want the conversions on the item itself, because that is the one object that knows both properties and performs both copies. Putting the rule into the property helper would apply it to every property of a type, while the need is specific to one mapping. Letting the entity expression compute the text is no way out either: the constructor wants a property it can name, throws a ModelMapException when it finds none, and that name is also needed for writing back. Plain delegates from object to object fit the rest of the class, whose expressions already return object, and they spare me a new converter interface with one implementation per mapping.

The existing three-argument constructor has to stay. Optional parameters on it would keep source callers compiling, but would change the signature that already built assemblies bind to, so I prefer a second constructor with two more arguments and let the old one forward to it with null for both. The property name checks then still exist once. IModelMapper enumerates these items by type, and the type and its existing members keep their names, so that contract is unaffected. Whether the mapper's own way of registering a mapping should also accept conversions still has to be checked separately; the item is useful on its own because its constructor is public.

Each direction is independent, and null means that the value is taken over unchanged. That allows an item whose element needs a converted value but whose return value already suits the model. It also means that somebody who supplies only the formatting half and then copies back will offer the formatted text to the model property. I don't want to guess an inverse or silently skip the write, so the parameter documentation states what null does and leaves the choice to the caller.

A conversion runs on every copy, including when the value read is null. Skipping it for null would prevent a mapping from showing a placeholder for a missing value, so the delegate gets null and has to cope with it; the boolean example above would fail on a nullable property that is empty. Because the conversion runs before SetValue is called, an exception thrown by it leaves the target property untouched and reaches the caller as it is.

Tests should pin down that an item built with three arguments copies a value unchanged both ways, that each conversion is used only in its own direction, and that supplying just one leaves the other direction plain. A null model value reaching the conversion deserves a case, as does a throwing conversion that leaves the target's old value in place.

@@ -22,6 +22,20 @@
         /// <param name="uiPropertyAccess">The element's property, e.g. <c>() =&gt; textEdit.Text</c>.</param>
         /// <exception cref="ModelMapException">An expression accesses no property.</exception>
         public ModelMapItem(Expression<Func<TEntity, object>> entityPropertyAccess, object ui, Expression<Func<object>> uiPropertyAccess)
+            : this(entityPropertyAccess, ui, uiPropertyAccess, null, null)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ModelMapItem{TEntity}"/> class that converts the values it copies.
+        /// </summary>
+        /// <param name="entityPropertyAccess">The model property, e.g. <c>p =&gt; p.Surname</c>.</param>
+        /// <param name="ui">The user interface element.</param>
+        /// <param name="uiPropertyAccess">The element's property, e.g. <c>() =&gt; textEdit.Text</c>.</param>
+        /// <param name="modelToUiConversion">Converts a model value for the element; null takes it over unchanged.</param>
+        /// <param name="uiToModelConversion">Converts an element's value for the model; null takes it over unchanged.</param>
+        /// <exception cref="ModelMapException">An expression accesses no property.</exception>
+        public ModelMapItem(Expression<Func<TEntity, object>> entityPropertyAccess, object ui, Expression<Func<object>> uiPropertyAccess, Func<object, object> modelToUiConversion, Func<object, object> uiToModelConversion)
         {
             EntityPropertyName = ExpressionHelper.GetPropertyName(entityPropertyAccess);
             UiPropertyName = ExpressionHelper.GetPropertyName(uiPropertyAccess);
@@ -32,6 +46,8 @@
 
             Ui = ui;
             UiPropertyName = UiPropertyName.Substring(UiPropertyName.LastIndexOf('.') + 1);
+            ModelToUiConversion = modelToUiConversion;
+            UiToModelConversion = uiToModelConversion;
         }
 
         public string EntityPropertyName { get; private set; }
@@ -41,12 +57,27 @@
         public string UiPropertyName { get; private set; }
 
         /// <summary>
+        /// Gets the conversion of model values for the user interface element, or null if there is none.
+        /// </summary>
+        public Func<object, object> ModelToUiConversion { get; private set; }
+
+        /// <summary>
+        /// Gets the conversion of the user interface element's values for the model, or null if there is none.
+        /// </summary>
+        public Func<object, object> UiToModelConversion { get; private set; }
+
+        /// <summary>
         /// Shows the model property's value in the user interface element.
         /// </summary>
         public void CopyModelToUI(TEntity entity)
         {
             object ui = Ui;
-            NativePropertyHelper.SetValue(UiPropertyName, NativePropertyHelper.GetPropertyValue(EntityPropertyName, entity), ref ui);
+            object value = NativePropertyHelper.GetPropertyValue(EntityPropertyName, entity);
+            if (ModelToUiConversion != null)
+            {
+                value = ModelToUiConversion(value);
+            }
+            NativePropertyHelper.SetValue(UiPropertyName, value, ref ui);
         }
 
         /// <summary>
@@ -55,7 +86,12 @@
         public void CopyUIToModel(TEntity entity)
         {
             object model = entity;
-            NativePropertyHelper.SetValue(EntityPropertyName, NativePropertyHelper.GetPropertyValue(UiPropertyName, Ui), ref model);
+            object value = NativePropertyHelper.GetPropertyValue(UiPropertyName, Ui);
+            if (UiToModelConversion != null)
+            {
+                value = UiToModelConversion(value);
+            }
+            NativePropertyHelper.SetValue(EntityPropertyName, value, ref model);
         }
     }
 }
